The field name drop-down treats any closing as a choice. If someone arrows through the names and presses Escape or clicks away, the highlighted name replaces the old one. If the current name is no longer among the listed ones, closing the list silently clears it. There is also no visible way to clear a field on purpose. Only a left click on an entry or Enter should change the property. Every other way of closing should leave the value as it was, and the top of the list should offer an entry meaning no field, preselected when none is set.

The trouble sits at the end of EditValue. After DropDownControl comes back, the method returns _listBox.SelectedItem, whatever the reason for the list closing. A list box selection moves with the arrow keys, so SelectedItem only says where the highlight is. It does not say that the user agreed to it. The editor has no notion of agreement at all, and that is what I need to introduce.

A concrete case makes it plain. Say the names are Date and Total and the property holds Total. The present lines select index 1. The user presses Up, the highlight goes to Date, and then the user thinks better of it and presses Escape. The list closes, SelectedItem is Date, and Date is returned. The key that normally means forget it has changed the property.

The second case loses data. Suppose the property holds Sales and the data source no longer has such a field. Items.IndexOf gives -1, nothing is selected, and if the user only looks at the list and clicks elsewhere, the method returns null. The comment beside the return even says so. A user who opens the list to see what is available loses the old name without having picked anything.

That accident is also the closest thing to a clear command today. When the current value is in the list, one entry is always selected, and every entry is a field name, so there is no evident way to go back to no field from the list. Once dismissal stops clearing the value, clearing needs a proper place of its own. That is why the two parts belong together: fixing only the dismissal would take away the one route to null.

For the agreement part I keep a flag, _accepted, reset each time EditValue builds its list. An editor instance may well serve several properties one after another, so a flag left over from an earlier visit must not leak into the next one. Only two things set it: a left press on an actual entry, and Enter with an entry selected. The returned value is then decided in one small method that hands back the incoming value when the flag is false.

An alternative would be to catch Escape and restore the value there. I prefer the opposite direction, because Escape is only one way of dismissing a drop-down. Clicking elsewhere or moving focus away can close it too, and chasing each of those separately invites a gap. Listing what counts as a choice is shorter and safer than listing everything that does not.

Enter needs some care. The editor currently gets by without handling it because any closing returns the selection. With the flag in place, an Enter that the hosting grid handles by itself would look like a dismissal, and keyboard users could no longer choose anything. The grid probably takes Enter as a dialog key, in which case a KeyDown handler on the list would never see it. So I use a small private ListBox subclass that overrides ProcessDialogKey, raises an event for a plain Enter, and passes every other key to the base class. Escape therefore keeps its existing route.

The mouse handler changes as well. At present any button closes the list, and the selection is returned. I keep the closing for every button, but only a left press that lands on an entry sets the flag. IndexFromPoint can name the nearest entry for a point in the blank area beneath the last one, so I also check that GetItemRectangle contains the point. A right click then closes the list and leaves the value alone, which fits the rule that only a deliberate choice counts.

For clearing, I put an entry reading (none) at index 0. I considered adding it only when the property already holds a name, but a list whose contents shift with the value is harder to read, and the entry also shows the current state when no field is set. It has another benefit: if no names are found, the drop-down offers something sensible instead of being blank.

A field could in theory be called (none) itself, so I do not want to recognise the entry by its text. The result method compares SelectedIndex with NoneIndex, and the search for the current value runs over the names array, not over the list items. A real field with that name gets a later index and is returned as an ordinary name. The search still gives -1 for a stale name, and then I leave the list without a selection, as happens today.

Choosing the clearing entry returns null, because that is what the editor already returns when it clears a value. One refinement is worthwhile: a property may represent no field as an empty string. In that case I preselect the same entry, and if the user accepts it I return the incoming value and not null. Otherwise accepting the entry that is already shown as current would swap one kind of empty for another and could mark the design as changed for no reason.

With the new lines, the first example opens with Total at index 2, since (none) takes index 0. Up moves to Date at index 1, Escape closes the list, _accepted is still false, and Total comes back. Had the user pressed Enter on Date, Date would be returned. In the second example Sales selects nothing, and closing the list returns Sales. Clicking (none) instead returns null, this time because the user asked for it. Enter with nothing selected just closes the list and keeps Sales.

What surrounds the editor stays compatible. The signature of EditValue does not change, the names still come from _GetFieldNames in the same order, and a chosen name is still returned as the string in the list. The visible differences are the extra first entry, the fact that dismissing no longer commits the highlight, and that a non-left press no longer does either. The summary at the top of the source says that whatever is selected gets returned, so that has to be reworded too.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it receives and then returns. The cases worth pinning are: moving the selection and returning without accepting gives the incoming value; a stale name survives the same treatment; null and an empty string both open at index 0; and a value equal to a listed name opens one position further down than its place in the names. Enter and the mouse need real key and mouse messages, so I would at least try those by hand in a property grid, including a right click and a click below the last entry.

@@ -2,10 +2,11 @@
  * Lets a property grid pick a field name from a drop-down list built from a control's data.
  * EditValue finds the control (the edited instance, or the value of its ParentControl property)
  * and saves the service provider in _provider. It then fills a borderless ListBox from
- * _GetFieldNames, shows it with the editor service and returns whatever item is selected when it
- * closes. _GetFieldNames asks an IDataFieldProvider first and otherwise walks the item properties
- * of the control's DataSource. OnMouseDown closes the drop-down through the same _edService that
- * EditValue stored.
+ * _GetFieldNames, headed by an entry that stands for no field, and shows it with the editor
+ * service. Only a left click on an entry or the Enter key counts as a choice; when the list closes
+ * in any other way the incoming value is returned. _GetFieldNames asks an IDataFieldProvider first
+ * and otherwise walks the item properties of the control's DataSource. OnMouseDown and
+ * OnEnterPressed close the drop-down through the same _edService that EditValue stored.
  */
 using System;
 using System.Windows.Forms; 
@@ -25,12 +26,38 @@
     public class C1DataMemberFieldEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _edService = null;
-        private ListBox _listBox = null;
+        private FieldListBox _listBox = null;
+
+        // The first entry of the list, which clears the field. It is recognized by its position,
+        // so a field that happens to have the same name can still be picked.
+        private const string NoneEntry = "(none)";
+        private const int NoneIndex = 0;
+
+        // True once the user has chosen an entry, false while the list is only being browsed.
+        private bool _accepted = false;
+
         /// <summary>
         /// Set by EditValue before _GetFieldNames runs, which uses it to reach the IDesignerHost.
         /// </summary>
         private IServiceProvider _provider;
 
+        // The list shown in the drop-down. Enter is a dialog key that the hosting grid may handle
+        // itself, so it is taken here and not in a KeyDown handler.
+        private class FieldListBox : ListBox
+        {
+            public event EventHandler EnterPressed;
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Return && EnterPressed != null)
+                {
+                    EnterPressed(this, EventArgs.Empty);
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+
         // Our UITypeEditor is a dropdowntype editor
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -44,7 +71,9 @@
                 if (_edService != null)
                 {
                     // create a listbox and add items
-                    _listBox = new ListBox();
+                    _accepted = false;
+                    _listBox = new FieldListBox();
+                    _listBox.EnterPressed += new EventHandler(this.OnEnterPressed);
                     _listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
                     // Pressing the mouse in the list closes the drop-down, which ends the blocking
                     // DropDownControl call below.
@@ -70,27 +99,59 @@
                     if (control != null)
                     {
                         sa = _GetFieldNames(control);
-                        if (sa != null)
-                            _listBox.Items.AddRange(sa);
-
-                        //Select an item
-                        if (value != null)
-                        {
-                            // IndexOf gives -1 when the current value is not among the names,
-                            // which leaves the list with no selection.
-                            _listBox.SelectedIndex = _listBox.Items.IndexOf(value);
-                        }
+                        _FillList(sa, value);
                         _edService.DropDownControl(_listBox);
 
-                        // If nothing is selected when the list closes, this returns null instead
-                        // of the old value.
-                        return _listBox.SelectedItem;
+                        // If the list closes without a choice, this is the old value.
+                        return _GetResult(value);
                     }
                 }
             }
             return value;
         }
         
+        // Adds the entry for no field and the field names to the list, and selects the entry
+        // that stands for the current value.
+        private void _FillList(string[] names, object value)
+        {
+            _listBox.Items.Add(NoneEntry);
+            if (names != null)
+                _listBox.Items.AddRange(names);
+
+            if (_IsNoField(value))
+            {
+                _listBox.SelectedIndex = NoneIndex;
+            }
+            else if (names != null)
+            {
+                // A current value that is not among the names leaves the list with no selection.
+                int index = Array.IndexOf(names, value);
+                if (index >= 0)
+                    _listBox.SelectedIndex = NoneIndex + 1 + index;
+            }
+        }
+
+        // Returns the value to store once the list has closed.
+        private object _GetResult(object value)
+        {
+            if (!_accepted)
+                return value;
+
+            if (_listBox.SelectedIndex == NoneIndex)
+            {
+                // Keep an empty string as it is when there was no field to clear.
+                return _IsNoField(value) ? value : null;
+            }
+            return _listBox.SelectedItem;
+        }
+
+        // Both null and an empty string mean that no field is set.
+        private bool _IsNoField(object value)
+        {
+            string name = value as string;
+            return value == null || (name != null && name.Length == 0);
+        }
+
         private string [] _GetFieldNames(Control control)
         {
             C1Chart c1chart = control as C1Chart;
@@ -177,11 +238,31 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        // Enter chooses the selected entry, if there is one, and closes the dropdown
+        private void OnEnterPressed(object sender, EventArgs e)
+        {
+            _accepted = _listBox.SelectedIndex >= 0;
+            if (_edService != null)
+                _edService.CloseDropDown();
+        }
+
         // MouseDown event hanlded wired up to the Listbox, this closes the dropdown 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (_edService != null)
             {
+                // Only a left click on an entry is a choice. IndexFromPoint may give the nearest
+                // entry for the blank area below the last one, so the rectangle is checked too.
+                if (e.Button == MouseButtons.Left)
+                {
+                    int index = _listBox.IndexFromPoint(e.X, e.Y);
+                    if (index >= 0 && index < _listBox.Items.Count &&
+                        _listBox.GetItemRectangle(index).Contains(e.X, e.Y))
+                    {
+                        _listBox.SelectedIndex = index;
+                        _accepted = true;
+                    }
+                }
                 _edService.CloseDropDown();
             }
         }
